The fixture's Answering helper says it answers "each message box or dialog" that the call opens, but it only looks at WinForms forms in Application.OpenForms. A native message box shown through MessageBox.Show, or a common dialog, is not a WinForms form, so it is never answered. The call under test then blocks forever and the test run hangs instead of failing. The count it returns is also taken per timer tick rather than per dialog. Answering should dismiss native message boxes too, give each open dialog the answer once, and count each one once.

Today Answering starts a System.Windows.Forms.Timer with a 100 ms interval and runs Call. On each tick it copies Application.OpenForms into a list. For every form whose Modal is true, it sets DialogResult to the requested answer and increments Asked. That works for a Form shown with ShowDialog, because the modal loop sees the DialogResult and closes the form. A MessageBox.Show box is different. It is a native dialog of window class #32770, and WinForms never adds it to Application.OpenForms. The tick runs and finds nothing to answer. The box stays up and Call never returns. Since Answering blocks on Call, the whole xunit run hangs with no failure message.

The same doc comment promises message boxes explicitly, so this is a gap in what the helper claims to do. It is not a new feature. The library's Create* methods probably ask the user about duplicates through message boxes. The tests already expect Answering to report one question for CreateContact and two for opening the mapping form, so the answers have to be delivered whatever kind of window asks.

The tick already runs inside the modal loop on the thread that called Call, and that is the same thread that owns any message box. So I can look for the thread's own top-level windows: EnumThreadWindows with the current thread id, keeping those whose class name is #32770 and that are visible. I end each one with EndDialog, passing the answer cast to its integer value. DialogResult's values line up with the Win32 IDOK, IDCANCEL, IDYES, IDNO and so on, so MessageBox.Show hands back exactly the DialogResult the test asked for. This also covers common dialogs, which use the same class. I considered enumerating all desktop windows with EnumWindows, but that could catch a stray box from another process. Restricting to the current thread keeps the helper aimed only at what Call opened. I need new imports for DllImport and StringBuilder, plus small private extern declarations in the class.

The counting also needs care. Asked++ currently runs on every tick where a modal form is still listed. Nothing guarantees that the form is gone before the next tick. A native dialog after EndDialog in particular can still be enumerable for a moment. Counting per tick would let one dialog be counted twice. So each tick I gather the set of modal forms and the set of open dialog handles, answer and count only those not answered on the previous tick, and then remember the current sets. A handle that has closed drops out of the remembered set on the next tick. If Windows reuses that HWND for a later box, the later box is still answered and counted.

The copy of OpenForms before touching DialogResult has to stay, because closing a form changes the collection while it is being enumerated. I keep that by filling the set first and iterating the set afterwards.

Two examples. Suppose CreateContact, when it finds an existing "Jo" contact, shows a MessageBox with Yes/No/Cancel and Answering is called with DialogResult.Cancel. The present lines never see the box, so the call does not return. The new lines find one #32770 window on the first tick, end it with 2, and MessageBox.Show returns Cancel. Asked is 1, which is what the test asserts. Now suppose a modal Form is still listed on two consecutive ticks. The present lines return 2 for it. The new lines set its DialogResult on the first tick only and return 1.

Some edge cases. A Form shown modally is never of class #32770, so no window is answered twice through both paths. Hidden dialogs are skipped through IsWindowVisible. The enumeration callback is an anonymous method used only for the duration of the synchronous EnumThreadWindows call, so it cannot be collected while native code holds it. The Timer is still disposed in the finally block, so nothing ticks after Call returns.

I also have to correct the doc comment. It should say that native message boxes are included and that the result counts each dialog once. Every existing caller passes an answer and an action as before and gets an int back, so the signature stays. A test should pin down that a plain MessageBox.Show inside Call returns the requested result, and that Answering reports 1 for it.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using MSDynamicsLinker.Stubs;
@@ -76,24 +78,45 @@
 
         /// <summary>
         /// Runs Call and gives each message box or dialog that it opens the answer, as a user
-        /// would; returns how many were opened.
+        /// would, whether a modal form or a native box such as MessageBox.Show; returns how many
+        /// were opened, each counted once.
         /// </summary>
         public static int Answering(DialogResult Answer, Action Call)
         {
             int Asked = 0;
+            HashSet<Form> AnsweredForms = new HashSet<Form>();
+            HashSet<IntPtr> AnsweredBoxes = new HashSet<IntPtr>();
             System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
             Timer.Interval = 100;
             Timer.Tick += delegate
             {
-                List<Form> Open = new List<Form>();
+                HashSet<Form> Open = new HashSet<Form>();
                 foreach (Form Each in Application.OpenForms)
-                    Open.Add(Each);
+                    if (Each.Modal)
+                        Open.Add(Each);
                 foreach (Form Each in Open)
-                    if (Each.Modal)
+                    if (!AnsweredForms.Contains(Each))
                     {
                         Each.DialogResult = Answer;
                         Asked++;
                     }
+                AnsweredForms = Open;
+                HashSet<IntPtr> Boxes = new HashSet<IntPtr>();
+                EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr Window, IntPtr Unused)
+                {
+                    StringBuilder Class = new StringBuilder(16);
+                    GetClassName(Window, Class, Class.Capacity);
+                    if (Class.ToString() == "#32770" && IsWindowVisible(Window))
+                        Boxes.Add(Window);
+                    return true;
+                }, IntPtr.Zero);
+                foreach (IntPtr Each in Boxes)
+                    if (!AnsweredBoxes.Contains(Each))
+                    {
+                        EndDialog(Each, (IntPtr)(int)Answer);
+                        Asked++;
+                    }
+                AnsweredBoxes = Boxes;
             };
             Timer.Start();
             try
@@ -106,6 +129,23 @@
             }
             return Asked;
         }
+
+        delegate bool EnumWindowsProc(IntPtr Window, IntPtr Parameter);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int ThreadId, EnumWindowsProc Callback, IntPtr Parameter);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(IntPtr Window, StringBuilder ClassName, int MaxCount);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr Window);
+
+        [DllImport("user32.dll")]
+        static extern bool EndDialog(IntPtr Dialog, IntPtr Result);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
     }
 
     [CollectionDefinition("CRM server")]
